A commander whose quickbar is empty gets every affordable spell put on it each time the spellbook is shown. A player who deliberately empties the bar finds it filled again on the next opening, and a commander rich in essence gets a bar holding everything it can pay for.

Make this filling configurable on the component in the inspector: always as now, not after the player has emptied the bar during the current session, or never, plus an optional maximum number of spells. Components left at their defaults must behave exactly as they do today.

The filling lives in CheckForInitialQuickbarSpells, and its only gate is whether commanderState.SpellbookQuickbar has length zero. When it does, the loop walks every definition from the spell lookup and adds the id of each one the commander's EssenceWallet can cast. ShowForCommander calls this before the book is shown, so the check runs on every opening, not only the first.

The root of the awkwardness is that an empty array stands for two different situations. It can mean that nobody has set up this commander yet, which is what the word initial in the method name suggests. It can also mean that the player has taken everything off the bar on purpose. The state carries nothing that separates the two, so the second case is treated as the first and the player's choice is overwritten.

The information does pass through this class, though. HandleQuickbarUpdated receives the commander id and the new array whenever the spellbook reports a change, and today it only forwards them to the facade. If an empty array arrives there, the bar has been cleared from the spellbook. That is the natural place to remember the fact, and it needs nothing from the spellbook or the facade beyond what they already hand over.

The second gap is quantity. The loop has no upper bound, so the size of the starting bar is whatever the wallet happens to allow. Early on that may be two spells, later it may be most of the lookup. A designer who wants a short, readable starting bar has no way to ask for one.

I want both as serialized settings, because the component already takes its spellbook and gamepad locations that way and the choice belongs to whoever sets up the HUD. A parameter on ShowForCommander would push the decision onto callers. WielderListHUD calls that method with just a commander after checking IsOpen, and it has no reason to know about seeding rules. Its call stays as it is.

For the policy I prefer one enum over two booleans. With separate flags for seeding at all and for respecting a cleared bar, one combination would be meaningless. Three values cover the real choices: WheneverEmpty, UnlessCleared and Never. WheneverEmpty is explicitly zero and is also the field initialiser, so a component saved before the setting existed should come up with today's behaviour.

The maximum is an integer where zero or less means no limit. Zero is the default, so it also preserves the present result, and a negative number typed by accident does not produce a strange outcome. Someone who wants no spells at all picks Never. That keeps the number from having to carry a second meaning, and the tooltip says what zero does.

Take a lookup of spells A, B and C where only A and C are affordable, and a commander with an empty bar. The present loop yields [A, C]. With the defaults the new loop also yields [A, C], because the limit test is false whenever the maximum is not positive. With a maximum of 1 the list holds A after the first step, the second step stops the loop, and the bar becomes [A]. With a maximum of 5 it is [A, C] again, since affordability runs out first.

Now take commander 7, whose player removes everything, so HandleQuickbarUpdated gets 7 and an empty array. On the next opening the present code finds length zero and puts [A, C] back. Under UnlessCleared the id 7 is in the remembered set, ShouldSeedQuickbar returns false and the bar stays empty. If the player later puts B on it, the handler gets [B] and drops 7 from the set, so the memory always reflects the latest report.

A commander who can afford nothing deserves a separate look. Seeding then produces an empty list, but that list does not come through HandleQuickbarUpdated by any path in this method, so the commander is not marked as cleared. Under UnlessCleared it is therefore tried again at the next opening, when it may have essence. That is what I want: running out of essence is not a decision by the player. I still have to check that the spellbook does not report a quickbar change merely because it is being shown.

The memory is a plain set of ids on the component and is not saved. After the component is recreated, for example by loading a game, an emptied bar may be filled once more under UnlessCleared. Saving the choice would mean extending the commander state or the command, which reaches into stored data and possibly the server, and that is far too much for a convenience setting. The comment on the set states the limitation.

In the handler I forward to the facade first and update the set afterwards, so the command is sent exactly as before, whatever the bookkeeping does. Emptiness is judged by Length, the same measure the seeding check uses. If the spellbook ever reported an empty bar as an array of placeholder ids, the bar would not count as empty in either place, so the two stay consistent with each other.

When seeding is skipped, the whole block is skipped: nothing is written to SpellbookQuickbar and no seeding update goes to the facade. The book then simply shows an empty bar. The comments at the top of the class, on ShowForCommander and on the seeding method all promise unconditional filling, so they have to describe the settings too, otherwise they become false as soon as someone changes a value.

Tests should pin the defaults first: an empty bar gets all affordable ids in lookup order, a non-empty bar is untouched, and a cleared bar is refilled. Then a maximum of 1 gives only the first affordable spell, even when an unaffordable one precedes it. UnlessCleared should seed a fresh commander, leave a cleared one empty, and keep commanders apart, so that clearing 7 does not affect 8. Never should leave the state alone and send no quickbar update on showing.

@@ -3,7 +3,8 @@
  * round starts or the turn queue changes. Quickbar edits from the spellbook are forwarded to the
  * facade commands. The injected Initialize subscribes to the events, and UnregisterAll removes
  * them on destroy or when a scene load starts. A commander shown with an empty quickbar first gets
- * every spell its essence can currently pay for.
+ * spells its essence can currently pay for. The seed settings decide whether that happens and how
+ * many spells are put in; by default it always happens and there is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,30 @@
 {
     public class AdventureSpellbookOpener : MonoBehaviour
     {
+        /// <summary>
+        /// Decides what happens when a commander with an empty quickbar is shown. The values are
+        /// serialized, so keep their numbers.
+        /// </summary>
+        private enum QuickbarSeedMode
+        {
+            /// <summary>An empty quickbar is filled every time the commander is shown.</summary>
+            WheneverEmpty = 0,
+
+            /// <summary>As above, but a quickbar that was emptied in the spellbook stays empty.</summary>
+            UnlessCleared = 1,
+
+            /// <summary>An empty quickbar is never filled.</summary>
+            Never = 2
+        }
+
         [SerializeField] private SpellBook _spellBook;
+
+        [Tooltip("When an empty quickbar is filled with affordable spells.")]
+        [SerializeField] private QuickbarSeedMode _quickbarSeedMode = QuickbarSeedMode.WheneverEmpty;
+
+        [Tooltip("Most spells put into an empty quickbar. Zero or less means no limit.")]
+        [SerializeField] private int _maxSeededSpells = 0;
+
         [SerializeField] private RectTransform _gamepadSpellbookLocation;
         [SerializeField] private RectTransform _gamepadSpellTooltipLocation; 
 
@@ -35,6 +59,12 @@
         [Inject] private IClientAdventureFacade _clientAdventureFacade;
         [Inject] private ISpellsLookup _spellsLookup;
         [Inject] private ISceneLoader _sceneLoader;
+
+        /// <summary>
+        /// Ids of commanders whose quickbar was last reported empty by the spellbook. This is not
+        /// saved, so it only covers the lifetime of this component.
+        /// </summary>
+        private readonly HashSet<int> _clearedQuickbarCommanders = new HashSet<int>();
 
         /// <summary>
         /// Zenject calls [Inject] methods after field injection, so the injected fields are usable
@@ -60,7 +90,9 @@
         }
 
         /// <summary>
-        /// The quickbar is seeded before Show so that the spellbook receives the filled array.
+        /// If the seed settings allow it, an empty quickbar is seeded before Show so that the
+        /// spellbook receives the filled array. Otherwise the commander is shown with the quickbar
+        /// it already has.
         /// </summary>
         public void ShowForCommander(ICommanderState commanderState)
         {
@@ -72,6 +104,19 @@
         private void HandleQuickbarUpdated(int commanderId, int[] quickbar)
         {
             _clientAdventureFacade.Commands.UpdateSpellbookQuickbar(commanderId, quickbar);
+            TrackClearedQuickbar(commanderId, quickbar);
+        }
+
+        /// <summary>
+        /// Only the latest report counts: putting a spell back makes the commander forgettable
+        /// again.
+        /// </summary>
+        private void TrackClearedQuickbar(int commanderId, int[] quickbar)
+        {
+            if (quickbar.Length == 0)
+                _clearedQuickbarCommanders.Add(commanderId);
+            else
+                _clearedQuickbarCommanders.Remove(commanderId);
         }
 
         private void HandleRequestClose()
@@ -82,20 +127,48 @@
         private void HandleUIBlockerClicked()
         {
             Close();
+        }
+
+        /// <summary>
+        /// A non-empty quickbar is never seeded. For an empty one the seed mode decides.
+        /// </summary>
+        private bool ShouldSeedQuickbar(ICommanderState commanderState)
+        {
+            if (commanderState.SpellbookQuickbar.Length > 0)
+                return false;
+
+            switch (_quickbarSeedMode)
+            {
+                case QuickbarSeedMode.Never:
+                    return false;
+                case QuickbarSeedMode.UnlessCleared:
+                    return !_clearedQuickbarCommanders.Contains(commanderState.Id);
+                default:
+                    return true;
+            }
+        }
+
+        private bool HasReachedSeedLimit(int seededSpells)
+        {
+            return _maxSeededSpells > 0 && seededSpells >= _maxSeededSpells;
         }
 
         /// <summary>
         /// Only an empty quickbar is filled; a non-empty one is never changed. For example, with
         /// spells A, B and C where only A and C are affordable, the quickbar becomes [A, C] in
-        /// lookup order, is stored on the state and is sent to the facade.
+        /// lookup order, is stored on the state and is sent to the facade. With a limit of one it
+        /// becomes [A]. When the seed mode forbids filling, nothing is stored or sent.
         /// </summary>
         private void CheckForInitialQuickbarSpells(ICommanderState commanderState)
         {
-            if (commanderState.SpellbookQuickbar.Length == 0)
+            if (ShouldSeedQuickbar(commanderState))
             {
                 var newSpellbookQuickbar = new List<int>();
                 foreach (var spell in _spellsLookup.GetAllSpellDefinitions())
                 {
+                    if (HasReachedSeedLimit(newSpellbookQuickbar.Count))
+                        break;
+
                     if (commanderState.EssenceWallet.CanAffordToCast(spell))
                         newSpellbookQuickbar.Add((int)spell.Id);
                 }
